When the application dies from an unexpected exception, the trace holds only the outermost exception's message, source and stack trace. If that exception wraps another, the real cause never appears, and even the kind of exception is not recorded. An unhandled object that is not an exception leaves no trace at all. Please make the trace sufficient for diagnosis: each exception's type ahead of its message, then every nested cause in turn under its own numbered heading, and type and text for non-exception objects. The application must still be asked to exit in every case.

AbnormalExit writes the heading it is given, then Message, Source and StackTrace of one exception, and afterwards calls Application.Exit. Nothing in it looks at InnerException. That loses most where the record matters most: an exception that reaches the top of a program has often been wrapped on the way, by a static initializer, a reflection call or the program's own rethrow. The wrapper's message says that something failed, while the reason sits one or two levels further in.

The second gap is the type. Message alone is often ambiguous, and some messages are nearly useless without knowing whether they came from a NullReferenceException or an IOException. The type name costs one line, and I want it first, directly before Message. Then it is also the first thing written about an exception if one of the later properties, which a derived class may override, throws while being read.

The third gap is in CurrentDomain_UnhandledException. ExceptionObject is declared as object, and the handler casts it to Exception before calling anything else. If some non-C# component throws another kind of object and it arrives here unwrapped, the cast raises InvalidCastException inside the handler itself. The cast stands outside the try in AbnormalExit, so no heading is written and the exit request is never made. This is rare, but this handler exists for the unexpected, and it should not fail on its own input.

The short answer to the first two would be to trace e.ToString(), which includes type, message, inner exceptions and stack traces. I decide against it. It leaves out Source, which is traced today, and it nests the inner text between the outer message and the outer stack trace, so the present order of message, source and stack trace would be lost for anyone used to reading it. Walking the chain myself keeps those three lines in their order for each level and lets each cause have a heading in the same ##### style as the existing one. A loop over InnerException is enough; recursion would bring nothing, as each exception has at most one InnerException.

For the third gap I let AbnormalExit take an object and decide there what it has been given. The handler then simply passes ExceptionObject through, and the examination of the object happens inside the try that already protects the trace writes. Branching in the handler instead would need a second path to the exit request. The method is private, and an argument of type Exception converts to object implicitly, so the UI-thread handler, which probably calls it with an Exception, needs no change.

Take an InvalidOperationException with the message "Startup failed" whose inner exception is a FormatException with the message "Bad port". At present the trace gets the heading, "Startup failed", then the source and the stack trace, and "Bad port" is nowhere. With the new lines it gets the heading, System.InvalidOperationException, "Startup failed", source and stack trace, then "##### InnerException 1 #####", System.FormatException, "Bad port", and the source and stack trace of that one. A third level would follow under number 2. For an unhandled string "boom", the present cast throws and nothing is written; the new path writes the heading, System.String and "boom", and goes on to Application.Exit.

Some edges need thought. An exception without an inner one gives one extra line compared with today, the type, and no inner heading, because the heading is written only when the depth is above zero. An inner exception that was created but never thrown has a null stack trace; Trace.WriteLine accepts null and writes an empty line, which is fine. The chain ends when InnerException is null, so no depth limit is needed. An AggregateException exposes only its first failure through InnerException, so its siblings are not followed individually; I accept that here rather than turn a plain chain into a tree.

If a property throws halfway along the chain, the existing catch swallows it, whatever was already written remains, and the exit request still follows. That is the same guarantee as now, so I leave the try as a single block. The header comment should mention the causes, since it describes what ends up in the trace. Anything that parses the trace by line position would notice the added type line; that still has to be checked, though a trace like this is probably read by people.

A test should attach a TraceListener that collects lines and pin down the exact sequence for a single exception, for a two-level chain and for a three-level chain with numbers 1 and 2. It should also pass a non-exception object and check both the type and text lines and that the exit request is still reached. A last useful case is an exception whose Message getter throws: the heading and the type name must be there, and the exit must still be asked for.

@@ -3,6 +3,8 @@
  * written to the trace output and the application is asked to exit. Creating an instance registers
  * both handlers. Creating another instance registers them again, so each exception would then be
  * traced once per instance.
+ *
+ * An exception is traced together with the inner exceptions that caused it, outermost first.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,11 @@
     /// </summary>
     public class UnexpectedErrorTrace
     {
+        /// <summary>
+        /// 内部例外の見出しの書式です。{0} は外側から数えた深さです。
+        /// </summary>
+        private const string InnerExceptionHeading = "##### InnerException {0} #####";
+
         /// <summary>
         /// 新しいインスタンスを作成します。
         /// </summary>
@@ -38,8 +45,8 @@
         private void CurrentDomain_UnhandledException(
             object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = (Exception)e.ExceptionObject;
-            AbnormalExit("##### CurrentDomain_UnhandledException #####", ex);
+            // ExceptionObject is not guaranteed to be an Exception, so it is passed on uncast.
+            AbnormalExit("##### CurrentDomain_UnhandledException #####", e.ExceptionObject);
         }
 
         /// <summary>
@@ -60,17 +67,26 @@
         /// 例外情報のトレース出力を行います。
         /// </summary>
         /// <param name="brief">エラーの簡単な概説です。</param>
-        /// <param name="e">予期せぬ例外の情報です。</param>
-        private void AbnormalExit(string brief, Exception e)
+        /// <param name="error">予期せぬ例外の情報です。例外以外のオブジェクトの場合もあります。</param>
+        private void AbnormalExit(string brief, object error)
         {
             // The trace writes are wrapped in a try so that a failure while tracing still reaches
             // Application.Exit.
             try
             {
                 System.Diagnostics.Trace.WriteLine(brief);
-                System.Diagnostics.Trace.WriteLine(e.Message);
-                System.Diagnostics.Trace.WriteLine(e.Source);
-                System.Diagnostics.Trace.WriteLine(e.StackTrace);
+
+                Exception e = error as Exception;
+                if (e != null)
+                {
+                    TraceExceptionChain(e);
+                }
+                else
+                {
+                    // A thrown object that is not an Exception has only its type and text to show.
+                    System.Diagnostics.Trace.WriteLine(error.GetType().FullName);
+                    System.Diagnostics.Trace.WriteLine(error.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -81,5 +97,29 @@
             // windows.
             Application.Exit();
         }
+
+        /// <summary>
+        /// 例外とその原因となった内部例外を、外側から順にトレース出力します。
+        /// </summary>
+        /// <param name="e">最も外側の例外です。</param>
+        private void TraceExceptionChain(Exception e)
+        {
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // The outermost exception already stands under the heading of its handler.
+                if (depth > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(InnerExceptionHeading, depth));
+                }
+
+                System.Diagnostics.Trace.WriteLine(current.GetType().FullName);
+                System.Diagnostics.Trace.WriteLine(current.Message);
+                System.Diagnostics.Trace.WriteLine(current.Source);
+                System.Diagnostics.Trace.WriteLine(current.StackTrace);
+                depth++;
+            }
+        }
     }
 }
